When arrays are loaded for prediction, one array with bad or missing stored data spoils the request for the others. GetInputForLoadArray stops at the first id that throws, so every array after it is missing from the result even though its own data is fine, and what comes back depends on the order of the ids. We want a failing array to cost only itself: all other requested arrays should still be returned, in the order asked for, including those that share its mechanical id. The log should say which array was left out.

GetInputForLoadArray wraps its entire loop in a single try. Inside it, every id goes through several lookups, and any of them can throw. When one does, control jumps to the catch after the loop, the exception is logged, and whatever has been collected so far is returned. The comment in that catch says as much: the loop ends early and a caller can receive a partial set without being told.

The most obvious trigger is in GetUnitsRelative. It fetches the loudspeaker and immediately reads SystemGroupId from it, then reads Configuration from the system group, with no null checks on either. A loudspeaker record that no longer exists therefore becomes a null reference exception, and its comment states that this ends the whole call.

This sits oddly beside the branch for ids without an array definition. That branch checks the loudspeaker and the system group for null and simply adds nothing when either is missing. So the loop already accepts that an id may yield no entry, yet the same missing loudspeaker is harmless or fatal depending on whether the shared entry for its mechanical id has been built already.

Take the ids a1, a2 and a3, each with its own mechanical id, where the loudspeaker record of a2 is missing. Under the present lines a1 is added, a2 throws while its shared entry is built, and the result holds a1 alone. If the ids arrive as a2, a1, a3, the result is empty. Under the new lines both orders give a1 and a3, and the log has one message that names a2.

The cause is the scope of the try, so that is what I want to move. The unit of work is one array, and the unit of failure should match it. I put a try around the work for each id inside the foreach, and its catch logs and lets the loop carry on. Arrays are added one after another as before, so the surviving ones keep the order in which they are requested.

The alternative is to add null checks to GetUnitsRelative. That covers the two records it reads, but not an exception from the data access calls, the mechanics service or the conversion of an individual array. It also raises the question of what to return for the units when there is no loudspeaker, and an empty list would be worse than a failure, because it would be stored and handed to other arrays. Letting it throw and containing the throw per array is simpler and covers more.

The shared dictionary needs care once the loop survives a failure. The entry is added only after the object initialiser finishes, so if the units or the array type cannot be read, nothing is stored. The next array with the same mechanical id finds no key and builds the entry from its own records. With a1 and a2 both resolving to M1 and only the loudspeaker of a1 missing, the present code returns nothing; the new code leaves out a1, builds M1 from a2 and returns a2. This already follows from where Add stands, but it now matters, so I make the comment there say it.

Two other comments stop being accurate for the same reason. One says that the entry for M1 is built from a1 only, the other that it is built from whichever array comes first. Once a failing first array no longer ends the call, the entry comes from the first array for which the build works, so both need rewording. The comment in GetUnitsRelative about ending the whole call becomes false as well.

Adding another try level to a loop this deeply nested would make it hard to read, so I take the opportunity to flatten it. The part that chooses between the array definition and the loudspeaker records moves into a private method, BuildArrayInput, which returns the finished entry or null when there is nothing to add. The loop then has one place that adds to Arrays instead of two. Both branches keep their Id: the one from the definition, and GeneratedLoudSpeakerId when the loudspeaker is used. The angle is still passed only to the definition branch.

The surrounding Any check goes too. A foreach over an empty sequence does nothing, so the result is the same empty object, and a lazily produced sequence is no longer started twice. A null sequence still throws inside the outer try, now from the loop itself, and is still logged there with an empty result returned. The logged exception becomes a NullReferenceException instead of the ArgumentNullException that Any raises, which I consider acceptable for a log entry.

I keep the outer catch for exactly that purpose. A null sequence, or one that throws while being enumerated, does not belong to any particular id, and the method does not let such exceptions out today. Its message text stays as it is. The inner catch uses the same wording and appends the array id, because with several arrays in one request a method name alone does not tell anyone which record to look at.

There is a cost when the trouble is general, for example when the data store is unreachable. Today that produces one log message and a quick return; afterwards every id is tried and logs its own message. Deciding which exceptions are general would need knowledge of the data access layer that does not belong here, and requests probably contain a modest number of arrays, so I accept the extra messages.

For callers the contract stays compatible. The class is registered as a singleton behind INewArrayLoaderCommonService, so I leave the method signature alone and add no instance state; the dictionary stays local to the call. The visible difference is that a request with a bad array returns more entries than before. The result can still be shorter than the request, and I say so in the returns documentation. An id with neither a definition nor a loudspeaker, but with its shared entry already built, is still skipped without a log message, as now.

Tests should pin down the order independence first: a failing id at the beginning, in the middle and at the end, with the others returned in request order each time. A second case should have two ids with one mechanical id where the first fails, and check that the second is returned with units built from its own records. A third should make the conversion fail after the shared entry is stored, so that a later array reuses it. Finally, null and empty sequences should both return an object with no arrays and throw nothing.

@@ -49,22 +49,25 @@
         /// Gets the array data which is required for the ACE prediction API.
         /// </summary>
         /// <param name="arrayIds">Ids of the arrays for which the data needs to fetched.</param>
-        /// <returns>Loader Input needed for the ACE prediction API.</returns>
+        /// <returns>Loader Input needed for the ACE prediction API, in the order of the ids. An array
+        /// whose data cannot be read is logged and left out; the others are still returned.</returns>
         public NewAceArraysDto GetInputForLoadArray(IEnumerable<string> arrayIds)
         {
             // Cache keyed by unique mechanical id, so the mechanics and acoustic lookups run once
             // per id rather than once per array. For example, if ids a1 and a2 both resolve to M1,
-            // M1's entry is built from a1 only, and a2 reuses it.
+            // M1's entry is built from a1 only, and a2 reuses it. If building it from a1 fails, a2
+            // builds it instead.
             var mechanicallyIdenticalProperties = new Dictionary<string, MechanicalIdenticalProperties>();
             var inputForLoadArray = new NewAceArraysDto();
 
             try
             {
-                // An empty sequence gives an empty result. A null sequence makes Any throw; the
-                // catch below logs it, and the empty DTO is still returned.
-                if (arrayIds.Any())
-                {
-                    foreach (var arrayId in arrayIds)
+                // An empty sequence gives an empty result. A null sequence makes the loop throw; the
+                // outer catch logs it, and the empty DTO is still returned.
+                foreach (var arrayId in arrayIds)
+                {
+                    // Each id is handled on its own, so one that fails costs only its own entry.
+                    try
                     {
                         // This group rotation angle is only used by ConvertToLoadArrayInput, which
                         // adds it to the array's horizontal angle. The system-group branch ignores
@@ -72,8 +75,8 @@
                         var angle = _loudspeakersDataAccess.GetGroupRotationAngleUsingArrayId(arrayId);
                         var uniqueMechanicalId = _mechanicsService.GetUniqueMechanicalId(arrayId);
 
-                        // The entry is built from whichever array with this mechanical id comes
-                        // first, including that array's mute states. Later arrays rely on
+                        // The entry is built from the first array with this mechanical id for which
+                        // that works, including that array's mute states. Later arrays rely on
                         // CloneAndUpdateMuteSoloStates to replace those states with their own.
                         if (!mechanicallyIdenticalProperties.ContainsKey(uniqueMechanicalId))
                         {
@@ -83,58 +86,68 @@
                                 ArrayType = _loudspeakersDataAccess.GetArrayType(uniqueMechanicalId)
                             };
 
-                            // The entry is added before the definition check below, so both
-                            // branches can index the dictionary by uniqueMechanicalId without a
-                            // missing key.
+                            // The entry is added only once it is complete. A failure above leaves
+                            // no entry behind, so the next array with this id builds its own.
                             mechanicallyIdenticalProperties.Add(uniqueMechanicalId, identicalProperties);
                         }
 
-                        // Added array definition check to handle deleting of speakers in between of array
-                        var array = _loudspeakersDataAccess.GetArrayDefinition(arrayId);
-                        if (array != null)
+                        var arrayInput = BuildArrayInput(arrayId, mechanicallyIdenticalProperties[uniqueMechanicalId], angle);
+                        if (arrayInput != null)
                         {
-                            var arrayInput = new NewACEArrayDTO()
-                            {
-                                Id = array.Id,
-                                AceInput = ConvertToLoadArrayInput(mechanicallyIdenticalProperties[uniqueMechanicalId], array, angle)
-                            };
                             inputForLoadArray.Arrays.Add(arrayInput);
                         }
-                        else
-                        // Process MELDAVEL member speaker as exception
-                        {
-
-                            // With no array definition, the id is looked up as a loudspeaker, and
-                            // the output entry takes the loudspeaker's generated id rather than
-                            // the requested id. If neither the loudspeaker nor its system group is
-                            // found, the id adds nothing to the result.
-                            var systemGroupArray = _loudspeakersDataAccess.GetLoudspeaker(arrayId);
-                            if (systemGroupArray != null)
-                            {
-                                var systemGroup = _loudspeakersDataAccess.GetSystemGroup(systemGroupArray.SystemGroupId);
-                                if (systemGroup != null)
-                                {
-                                    var arrayInput = new NewACEArrayDTO()
-                                    {
-                                        Id = systemGroupArray.GeneratedLoudSpeakerId,
-                                        AceInput = ConvertSystemGroupArrayToLoadArrayInput(mechanicallyIdenticalProperties[uniqueMechanicalId], systemGroupArray, systemGroup)
-                                    };
-                                    inputForLoadArray.Arrays.Add(arrayInput);
-                                }
-                            }
-
-                        }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this array is left out; the loop goes on with the next id.
+                        PredictionLogger.Error(ex, "Exception in " + System.Reflection.MethodBase.GetCurrentMethod()?.Name + " for array id " + arrayId);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop early, but arrays already added stay in the result,
-                // so a caller can receive a partial set without being told.
+                // Failures of single arrays are caught inside the loop. What arrives here comes from
+                // the id sequence itself, such as a null sequence; arrays already added are kept.
                 PredictionLogger.Error(ex, "Exception in " + System.Reflection.MethodBase.GetCurrentMethod()?.Name);
             }
             return inputForLoadArray;
+        }
+
+        /// <summary>
+        /// Builds the result entry of a single array.
+        /// </summary>
+        /// <param name="arrayId">Requested array id.</param>
+        /// <param name="identicalProperties">Cached properties of the array's mechanical id.</param>
+        /// <param name="angle">Group rotation angle, used only with an array definition.</param>
+        /// <returns>The entry, or null when there is nothing to add for the id.</returns>
+        private NewACEArrayDTO BuildArrayInput(string arrayId, MechanicalIdenticalProperties identicalProperties, int angle)
+        {
+            // Added array definition check to handle deleting of speakers in between of array
+            var array = _loudspeakersDataAccess.GetArrayDefinition(arrayId);
+            if (array != null)
+            {
+                return new NewACEArrayDTO()
+                {
+                    Id = array.Id,
+                    AceInput = ConvertToLoadArrayInput(identicalProperties, array, angle)
+                };
+            }
+
+            // With no array definition, the id is looked up as a loudspeaker, and the entry takes
+            // the loudspeaker's generated id rather than the requested id. If the loudspeaker or
+            // its system group is not found, the id adds nothing to the result.
+            var systemGroupArray = _loudspeakersDataAccess.GetLoudspeaker(arrayId);
+            var systemGroup = systemGroupArray != null ? _loudspeakersDataAccess.GetSystemGroup(systemGroupArray.SystemGroupId) : null;
+            if (systemGroup == null)
+            {
+                return null;
+            }
+
+            return new NewACEArrayDTO()
+            {
+                Id = systemGroupArray.GeneratedLoudSpeakerId,
+                AceInput = ConvertSystemGroupArrayToLoadArrayInput(identicalProperties, systemGroupArray, systemGroup)
+            };
         }
 
         private LoadArraysAceInput ConvertSystemGroupArrayToLoadArrayInput(MechanicalIdenticalProperties mechanicalIdenticalProperties, LoudSpeakerDTO systemGroupArray, SystemGroupDTO systemGroup)
@@ -290,7 +303,8 @@
         private IList<UnitsRelativeInput> GetUnitsRelative(string uniqueMechanicalId, string systemGroupArrayId)
         {
             // Resolves the loudspeaker, then its system group, with no null checks. A missing
-            // record throws here, and the catch in GetInputForLoadArray then ends that whole call.
+            // record throws here, and GetInputForLoadArray then leaves out this array and goes on
+            // with the next one.
             var systemGroup = _loudspeakersDataAccess.GetLoudspeaker(systemGroupArrayId);
             var systemGroupDetails = _loudspeakersDataAccess.GetSystemGroup(systemGroup.SystemGroupId);
             var systemGroupConfig = systemGroupDetails.Configuration;
